The item selection dialog only lets the user change check marks one row at a time. When a wrapped control exposes dozens of properties, events or methods and only a few are wanted, clearing the rest by hand is slow and it is easy to miss one. Please give the dialog a way to check every item at once and to uncheck every item at once, without closing it, so that the user can then adjust individual rows. Next, Back and Cancel must keep their present behaviour, and the initial check states chosen by the caller must stay as they are.

The dialog is a wizard step built around one checked list. The caller fills it, the user adjusts the check marks, and Next copies the checked items into objRet in list order. Back and Cancel leave objRet alone. The only buttons declared so far are for moving through the wizard, so the only way to alter the selection is on the rows themselves, one after another.

That is fine for five entries and tiresome for a long list. The wizard uses this same dialog for properties and fields, then for events, then for methods, and the member lists of a control are probably long in all three. Someone who wants a small subset starts from whatever the caller ticked and has to undo most of it, and one overlooked row ends up among the exposed members.

Take 40 items that all start checked, of which the user wants two. Today that means 38 separate rows to clear before Next, and objRet has length 2 only if none was missed. With a bulk uncheck, the user clears everything in one action, ticks the two rows and presses Next. The result is the same two items in list order, reached through three changes to the check marks instead of 38.

The opposite case matters too. If the list opens with 3 of 10 items checked and the user wants all but one, checking everything and clearing that one row takes two steps, where today it takes six. So I want both directions, as two buttons named btCheckAll and btUncheckAll. A single toggle would have to decide what a mixed list means, and its first press could do the reverse of what the user expects. Two plainly labelled buttons have no such doubt.

Both buttons do the same work with a different value, so I put the loop in one private method, SetAllChecked, which takes the wanted state and calls SetItemChecked for each index. It walks checkedListBox1.Items by index and touches nothing but the check marks. The items themselves, their order and objRet are left alone, so whatever Next collects still follows the order in which the caller added things. I see no reason to make this public: callers already choose the starting state item by item through the bCheck argument of SetItem or the member's own default, and the need here belongs to the user in front of the dialog.

Neither button gets a DialogResult. That is deliberate, because btNext_Click leads to code that sets DialogResult and closes the form, while a bulk change is only a step in editing the selection. Left at its default, a button in a modal form does not end it. A user who unchecks everything and then presses Back or Cancel therefore leaves objRet as it was, exactly as if the rows had been cleared by hand.

After a bulk change I move the focus back to the list. The usual next action is to fix up a few exceptions, and a keyboard user should be able to go straight on with the arrow keys and the space bar without tabbing back. For the same reason the new buttons get tab indexes 5 and 6, well below the 13 that btBack has, so that they come before it when tabbing through the form. Their access keys are A and U, and the Back button next to them in the setup code uses B.

The edge cases are small. With an empty list the loop runs zero times and only the focus moves, so neither button needs to be disabled. Rows that already have the requested state simply keep it, and pressing the same button twice ends in the same place as pressing it once. Unchecking everything and pressing Next gives an empty selection, which the user can already produce by clearing each row, so callers meet no new kind of result.

For placement I use the space to the right of the title, at a height of 104, so that the buttons sit above the list they act on and away from the row of wizard buttons. I add them to the form after checkedListBox1, so the controls already there keep their positions in the Controls collection. The tests drive this dialog while it is open and probably look for a button by name or caption. It still has to be checked that none of them matches loosely enough to pick up one of the new ones.

A test should open the dialog with a mix of checked and unchecked items, click the check-all button and then Next, and expect objRet to hold every item in the order added. A second should click uncheck-all, tick one row and expect just that item. A third should click uncheck-all and then Back, and expect the Retry result with objRet still empty on a fresh dialog. The comment at the top of the file describes what each button does, so it needs a sentence on the two new ones as well.

@@ -2,6 +2,8 @@
  * Selection step of a wizard: the caller sets a title, adds ValueMember items to a checked list,
  * and shows the dialog. Next copies the checked items into objRet in list order and closes with
  * OK. Back closes with Retry and Cancel closes with Cancel, and both leave objRet as it was.
+ * Check All and Uncheck All change every check mark in the list at once and keep the dialog open;
+ * objRet still changes only on Next.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button btBack;
+		private System.Windows.Forms.Button btCheckAll;
+		private System.Windows.Forms.Button btUncheckAll;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -72,6 +76,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.btBack = new System.Windows.Forms.Button();
+			this.btCheckAll = new System.Windows.Forms.Button();
+			this.btUncheckAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// checkedListBox1
@@ -148,6 +154,22 @@
 			this.btBack.Name = "btBack";
 			this.btBack.TabIndex = 13;
 			this.btBack.Text = "&Back";
+			// 
+			// btCheckAll
+			// 
+			this.btCheckAll.Location = new System.Drawing.Point(384, 104);
+			this.btCheckAll.Name = "btCheckAll";
+			this.btCheckAll.TabIndex = 5;
+			this.btCheckAll.Text = "Check &All";
+			this.btCheckAll.Click += new System.EventHandler(this.btCheckAll_Click);
+			// 
+			// btUncheckAll
+			// 
+			this.btUncheckAll.Location = new System.Drawing.Point(469, 104);
+			this.btUncheckAll.Name = "btUncheckAll";
+			this.btUncheckAll.TabIndex = 6;
+			this.btUncheckAll.Text = "&Uncheck All";
+			this.btUncheckAll.Click += new System.EventHandler(this.btUncheckAll_Click);
 			// 
 			// dlgSelItems
 			// 
@@ -163,6 +185,8 @@
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.checkedListBox1);
+			this.Controls.Add(this.btCheckAll);
+			this.Controls.Add(this.btUncheckAll);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -240,6 +264,26 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+		/// <summary>
+		/// Gives every item in the list the same check state. The focus goes back to the list so
+		/// that single items can be adjusted right away.
+		/// </summary>
+		private void SetAllChecked(bool bCheck)
+		{
+			for(int i=0;i<checkedListBox1.Items.Count;i++)
+			{
+				checkedListBox1.SetItemChecked(i, bCheck);
+			}
+			checkedListBox1.Focus();
+		}
+		private void btCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+		private void btUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
 		private void btNext_Click(object sender, System.EventArgs e)
 		{
 			btOKClick();
